The launcher screen tests mostly cover the paths where something happens, and not the paths where nothing should. Nothing checks that an iOS web player which was opened from outside keeps the web page link off its canvas. Nothing checks that the Android quit screen's timeout quits without opening any page. Nothing checks that a web player ignores an open time on its data folder that is older than its own, so the multi-app check is only known to fire, not to hold back. Cover these cases so a regression in either direction fails a test.

Today the iOS test sends `ThereWasNoExternalOpen` to `RENDERPLAYER_MANAGER`, runs two frames and asserts that the screen shows a `[button]` line for `file://` + `World.Server` + `/web/en/`. It does not check the opposite case. A player that shows the link on every start, whether or not anything opened it, would pass just as well. I want a second test that launches the same `ValdatroWeb_Ios` player and runs the same two frames without sending that message. It should assert that the button line is absent and that no quit was requested. The link is probably only offered in answer to that message, and this test pins that down.

The Android quit screen test has two halves. In the first, a click at 512 460 prints `OpenURL file://…/store/more/` and requests a quit. In the second, it waits 140 frames, asserts no quit yet, then waits 15 more frames and asserts the quit. The second half only checks `Application.quitRequested`. A timeout path that wrongly opened the store page, or any page, before quitting would go unnoticed. The file already has `Printed`, which captures standard output around an action, so I can wrap both frame runs in it and assert that neither output contains `OpenURL`. The existing quit assertions stay exactly as they are. Only the output check is added around the frames.

The multi-app test builds a `ValdatroWeb_Windows` player and sets `valdatroWebMultiAppTestInSeconds` to 0. It runs 30 frames, then writes a player prefs file whose only line is the string entry `RENDERPLAYER_APPLICATION_OPEN_TIMESTAMP` with `DateTime.Now.Ticks`. Two frames later it expects a quit. That proves the player reacts to a newer open time. It does not prove the player compares times at all. A player that quit whenever the stored value differed from its own would also pass. The test name says "later", so I want a case with an earlier time. It should write a timestamp one hour in the past, run two frames and assert no quit. Then it should write the current time and assert the quit, so the same player is shown to still be watching.

Both multi-app cases need to write that prefs line, so I pull the write into a small helper that takes a `DateTime` and writes its `Ticks`. The text format stays character for character: `s`, a tab, the key, a tab, the ticks, a newline. The existing test then calls the helper with `DateTime.Now` and writes exactly what it wrote before. This matters because the file stands in for what the real player prefs store holds, and I must not change its layout.

Take a concrete run. The player starts at some time T and writes its own open stamp around T. The new test then writes T minus one hour in ticks. Under a correct "later than mine" comparison, the two frames pass with `quitRequested` still false. Next it writes the current time, which is after T, and two frames later `quitRequested` is true. If the player instead quit on any change, the first assertion would fail, and that is the regression this is meant to catch.

For the quit screen, the click path is unchanged. In the timeout path, the 140 frames print nothing with `OpenURL` and leave `quitRequested` false. The following 15 frames also print no `OpenURL` and end with `quitRequested` true. If the timeout ever routed through the button's open-and-quit path, the second `DoesNotContain` would fail even though the quit assertion passed.

One edge case is whether the player rewrites the prefs file between my write and its check. With the check interval at 0 and only two frames run, the existing test already relies on the write being read as written, so the earlier-time case rests on the same footing. Another is the absent iOS link. I check for the `[button] ` prefix plus the link, the same form the positive test uses, so the two tests assert exact opposites.

I add no new calls beyond what the file already uses, apart from `Assert.DoesNotContain` and `DateTime.AddHours`. `LauncherTests.Launcher`, `World.Frames`, `World.Screen`, `Printed`, `File.WriteAllText` and `PlayerPrefs.path` are all in use here, and `DateTime.AddHours` is standard library. No existing assertion is loosened.

@@ -18,6 +18,11 @@
 			return output.ToString();
 		}
 
+		/// <summary>Writes the open time another program on the same data folder would leave in the player prefs file.</summary>
+		static void AnotherProgramOpened(DateTime at) {
+			File.WriteAllText(PlayerPrefs.path, "s\tRENDERPLAYER_APPLICATION_OPEN_TIMESTAMP\t" + at.Ticks + "\n");
+		}
+
 		[Fact]
 		public void AnIosWebPlayerThatNothingOpenedShowsTheWebPagesLinkAndAClickOpensIt() {
 			LauncherTests.Launcher("ValdatroWeb_Ios");
@@ -26,6 +31,15 @@
 			string link = "file://" + World.Server + "/web/en/";
 			Assert.Contains("[button] " + link, World.Screen());
 			Assert.Contains("OpenURL " + link, Printed(() => World.Click(link)));
+			Assert.False(Application.quitRequested);
+		}
+
+		[Fact]
+		public void AnIosWebPlayerThatWasOpenedFromOutsideShowsNoWebPageLink() {
+			LauncherTests.Launcher("ValdatroWeb_Ios");
+			World.Frames(2);
+			string link = "file://" + World.Server + "/web/en/";
+			Assert.DoesNotContain("[button] " + link, World.Screen());
 			Assert.False(Application.quitRequested);
 		}
 
@@ -48,9 +62,9 @@
 			Assert.True(Application.quitRequested);
 
 			QuitScreen();
-			World.Frames(140);
+			Assert.DoesNotContain("OpenURL", Printed(() => World.Frames(140)));
 			Assert.False(Application.quitRequested);
-			World.Frames(15);
+			Assert.DoesNotContain("OpenURL", Printed(() => World.Frames(15)));
 			Assert.True(Application.quitRequested);
 		}
 
@@ -60,7 +74,20 @@
 			player.valdatroWebMultiAppTestInSeconds = 0;
 			World.Frames(30);
 			Assert.False(Application.quitRequested);
-			File.WriteAllText(PlayerPrefs.path, "s\tRENDERPLAYER_APPLICATION_OPEN_TIMESTAMP\t" + DateTime.Now.Ticks + "\n");
+			AnotherProgramOpened(DateTime.Now);
+			World.Frames(2);
+			Assert.True(Application.quitRequested);
+		}
+
+		[Fact]
+		public void AWebPlayerKeepsRunningWhenTheDataFoldersOpenTimeIsEarlierThanItsOwn() {
+			var player = LauncherTests.Launcher("ValdatroWeb_Windows");
+			player.valdatroWebMultiAppTestInSeconds = 0;
+			World.Frames(30);
+			AnotherProgramOpened(DateTime.Now.AddHours(-1));
+			World.Frames(2);
+			Assert.False(Application.quitRequested);
+			AnotherProgramOpened(DateTime.Now);
 			World.Frames(2);
 			Assert.True(Application.quitRequested);
 		}
